The process lookup that waits for a process also accepts one that is already running, so a caller who wants the next instance to start gets an old one back at once. Let whoever creates a locator choose that waiting lookups skip everything already running when the call begins. By default, results must stay as they are, and the lookup without a waiting time must not be affected.

The waiting lookup creates a list named processesBefore and, for every process in a scan, checks that the list does not contain its name and id before calling Matches. The name suggests a snapshot of what was running beforehand, but nothing is ever put into the list. The check therefore always passes, and an instance that has been running for hours is as good a match as one that starts during the wait. Someone who wants to catch the next start of a program has no way to say so.

The exclusion check is already in the right place, so what is missing is a way to ask for it and the step that fills the list. I prefer a settable boolean property, IgnoreRunningProcesses, to a further FindProcess overload. ProcessMonitor creates its locator with new ProcessLocator() and holds it as an IProcessLocator; an overload on the class alone would be out of reach through that variable, while a property can be set at creation and then applies to calls made through the interface. The parameterless construction keeps compiling, and because the property defaults to false, the list stays empty and existing callers keep the present matching.

Take a specification that matches notepad, a wait of two seconds, and a notepad with id 4120 already running. Today the list is empty, so 4120 reaches Matches in the first scan and is taken. With the property set to true, 4120 is in the snapshot and is skipped in every scan. If a second notepad with id 5312 starts half a second later, its name and id are not in the list, so it reaches Matches and is taken. If none starts, the wait yields no match.

The moment of the snapshot matters. I take it before the waiting handler is even fetched, so a process that a subscriber launches in response to that event still counts as new. The reverse also holds: a caller who starts the program first and calls the lookup afterwards will not find it with the property on, which the property's documentation should make plain. The property is read only once per call, so changing it during a wait affects the next call. Comparing name and id together means that a reused id under another name is not mistaken for the old process; the same name under the same id would be skipped, which I accept as very rare.

The snapshot relies on ProcessNameAndId comparing by value, as the existing Contains call already does; that is probably so but still has to be checked. A test should start a process, turn the property on and expect a short wait to return null, then start a second instance from the waiting event and expect exactly that one. The same setup with the property left off should still return a running instance.

@@ -23,6 +23,18 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Gets or sets whether the waiting lookup skips every process that is already running when
+        /// it is called, so that only a process started afterwards can be found. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// The lookup without a waiting time is not affected. The value is read once at the start of
+        /// each waiting lookup, so a change during a wait applies to the next call. A process that
+        /// the caller starts before calling the lookup counts as already running.
+        /// </remarks>
+        public bool IgnoreRunningProcesses { get; set; }
+
         #region implementation of IProcessLocator
         
         /// <summary>
@@ -79,6 +91,15 @@
             //find process, now loop if necessary until process is found or the timeout is reached
             Process matchedProcess = null;
             var processesBefore = new List<ProcessExtensions.ProcessNameAndId>();
+            if (this.IgnoreRunningProcesses)
+            {
+                // Taken before the waiting event is raised, so a process that a subscriber starts in
+                // response to the event still counts as new.
+                foreach (var process in Process.GetProcesses())
+                {
+                    processesBefore.Add(ProcessExtensions.GetProcessNameAndId(process));
+                }
+            }
 
             var waitingHandler = this.WaitingForUpcomingProcessEvent;
             if (waitingHandler != null)
@@ -99,6 +120,8 @@
             {
                 foreach (var process in Process.GetProcesses())
                 {
+                    // The list is empty unless IgnoreRunningProcesses was set. Name and id are
+                    // compared together, so an id reused under another name is not skipped.
                     if (!processesBefore.Contains(ProcessExtensions.GetProcessNameAndId(process)))
                     {
                         if (processSpecification.Matches(process))
